This put-item slot always opens as soon as any single item from its list is placed. Some puzzles need several different items put into the same slot, such as both halves of something, before it opens. Today that cannot be set up. Any one listed item opens the slot, and the others are never needed.

I want an option where the slot opens only once every listed item has been placed. A partial placement should be reported so the scene can react. An item that is already placed should not count twice. Slots that don't use the option must behave exactly as now.

Today the click handler accepts the selected object when it is non-null and its name is in useList, which is filled from useItems in Start. Once GetCanOp allows it, one accepted item does everything. It plays the sound and opens the slot, either through the flying clone's OnKill callback, through the 0.5 second timer into over, or directly. It consumes the item unless 不销毁道具 is set, and it writes the put flag under GetPutItemSaveKey. So useItems is really a list of alternatives. There is no way to say the slot needs all of these.

I am adding a public bool, needAllItems, and a session list, putList, of the names placed so far. When the option is off, nothing in the flow changes. When it is on, every accepted item is recorded. A helper walks useList and reports whether each name appears in putList. Only when it does does the click count as complete.

The completion result goes into a local, allPut. It is always true when needAllItems is off, so the old paths run unchanged. The non-flying branch gains allPut as a condition next to putFlyAnim == false and checkIsOk(). The tween's OnKill callback checks the captured allPut before calling onOpen. The clone still flies and is still destroyed on every placement, which gives the player visible feedback. The existing comment says only putFlyAnim decides between the two open paths, and that becomes false, so I rewrite it to say putFlyAnim and allPut decide between the timer or direct open, the tween callback, and no open at all.

The harder question is when to consume items and write the save flag. One option is to keep the current timing: consume and flag each item at the moment it is placed. But putList lives only in memory. A player who places one item and then leaves the scene would come back with that item gone from the inventory and an empty putList. The slot could then never be completed, which is a soft lock. I don't see a getter in this class that reads the put flags back.

So with needAllItems on, I defer both steps until the last item goes in. At that point I loop over putList and call useItem for each name, unless 不销毁道具 is set. For each name I also write ChangePutItemState under GetPutItemSaveKey. Losing progress on a reload then only means placing the items again, which is harmless.

The saved keys are the same per-item keys the code already writes. No stored format changes. It still has to be checked that useItem behaves when given the name of an item that is not currently selected, but it only ever receives a name today, so it probably looks the item up by that name.

Deferring has a visible consequence. After a partial placement the item stays in the inventory, because only a clone flies. If the player clicks the slot with the same item again, it must not count twice. The acceptance condition therefore also requires that, when needAllItems is on, the name is not yet in putList. A repeated item falls to the existing else branch, which raises clickEvent and shows noNothingToPutOBJ. That reuses the "nothing to put here" feedback instead of inventing a new path.

With needAllItems off, the extra clause is always true, so the current behaviour of repeatable placements with 不销毁道具 is preserved. For the same reason putList is filled only when the option is on.

Scenes will probably want to react to progress, for example by lighting up half of the slot. So I add a public event, partPutEvent, next to cantOPEvent, using the same EventHandler delegate. It is raised after an accepted placement that leaves the set incomplete. It is not raised for the final item, since onOpen covers that, and it is never raised when the option is off.

An example with useItems set to cup and key, no suffixes, and the option on. Today, clicking with cup opens the slot at once, consumes cup and saves the cup flag, and key is never needed. With the new lines, the same click adds cup to putList, finds key missing, raises partPutEvent, and does not open, consume or save. Clicking with cup again shows noNothingToPutOBJ. Clicking with key completes the set. The slot opens, through the timer if animPut is set, and cup and key are both consumed and both flags are written.

With the option off and useItems holding only cup, allPut is true and putList stays empty. Clicking with cup produces exactly today's sequence: the sound, the open, the consume and the flag.

There are a few edge cases. A duplicate name in useItems is harmless, because the helper checks membership rather than counting. isOver is still set only when the slot actually opens, so partial placements don't block further clicks. GetCanOp is consulted before every placement. Whether it refuses a second placement on its own, through whatever baseGuizi tracks, still has to be checked in a scene with two items. The header comment at the top gets a sentence describing the option, so it no longer claims that any single item opens the slot.

A test should pin down four things. With two required items, the first placement raises partPutEvent and neither opens, consumes nor saves. A repeated item goes to the else branch. The final item opens exactly once and writes one flag per item, on both the flying and the non-flying path. With the option off, a single item still opens, consumes and saves immediately.

@@ -1,6 +1,9 @@
 /*
  * Accepts any item listed in useItems on the child "click" and consumes it unless 不销毁道具 is set. It
- * then records a true flag under the GetPutItemSaveKey key and calls onOpen. With putFlyAnim, the
+ * then records a true flag under the GetPutItemSaveKey key and calls onOpen. With needAllItems, every
+ * listed item has to be placed first: each placement is remembered for the session and raises
+ * partPutEvent, an item already placed is refused, and the items are consumed and flagged together
+ * only when the last one goes in. With putFlyAnim, the
  * open happens when a flying clone finishes its 0.5 second move. Otherwise it happens at once, or
  * 0.5 seconds later through over when animPut is set. Start only registers the handler and copies
  * useItems into useList.
@@ -32,10 +35,17 @@
     [Header("如果是多次使用的道具，请设置这个值，和别的地方区分开")]
     public string putItem_itemKey;
 
+    [Header("需要放入全部道具后才打开")]
+    public bool needAllItems;
+
+    System.Collections.ArrayList putList = new System.Collections.ArrayList();
+
     public bool IsButtonClick;
 
 
     public event EventHandler cantOPEvent;
+
+    public event EventHandler partPutEvent;
 
     void Start()
     {
@@ -95,9 +105,11 @@
 
             GameObject selectOBJ = gameSceneManager.instance.GetSelectOBJ();
 
-            // The selected object must be non-null and exactly match a useItems name. Anything
-            // else falls through to clickEvent and noNothingToPutOBJ.
-            if (selectOBJ != null && useList.Contains(selectOBJ.name))
+            // The selected object must be non-null and exactly match a useItems name. With
+            // needAllItems it must also not be placed yet. Anything else falls through to
+            // clickEvent and noNothingToPutOBJ.
+            if (selectOBJ != null && useList.Contains(selectOBJ.name)
+                && (needAllItems == false || putList.Contains(selectOBJ.name) == false))
             {
                 //防止重复点击
                 if (GetCanOp() == false)
@@ -114,6 +126,17 @@
                 string key = GetPutItemSaveKey(selectOBJ.name);
 
                 audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+
+                // With needAllItems a placement only counts toward the set; the open waits for the last item.
+                if (needAllItems)
+                {
+                    putList.Add(selectOBJ.name);
+                }
+                bool allPut = needAllItems == false || AllItemsPut();
+                if (allPut == false && partPutEvent != null)
+                {
+                    partPutEvent();
+                }
 
 
                 if (putFlyAnim)
@@ -123,12 +146,19 @@
                     Transform itemNeedToMove = selectOBJ.transform.Find("daoju");
                     Transform ItemClone = Instantiate(itemNeedToMove, itemNeedToMove.position, itemNeedToMove.rotation, itemNeedToMove.parent);
                     ItemClone.SetParent(uiManager.instance.transform, true);
-                    ItemClone.DOMove(click_btn.position, 0.5f).OnKill(() => { onOpen(); DestroyObject(ItemClone.gameObject); });
-                }
-
-                // checkIsOk always returns true, so only putFlyAnim decides between this path and
-                // the tween callback.
-                if (putFlyAnim == false && checkIsOk())
+                    ItemClone.DOMove(click_btn.position, 0.5f).OnKill(() =>
+                    {
+                        if (allPut)
+                        {
+                            onOpen();
+                        }
+                        DestroyObject(ItemClone.gameObject);
+                    });
+                }
+
+                // checkIsOk always returns true, so putFlyAnim and allPut decide between this path,
+                // the tween callback and no open at all.
+                if (putFlyAnim == false && allPut && checkIsOk())
                 {
                     if (animPut)
                     {
@@ -142,13 +172,33 @@
                 }
 
 
-                if (不销毁道具 == false)
-                {
-                    gameSceneManager.instance.useItem(selectOBJ.name, true);//自动使用并销毁
-                }
-
-                // The flag is written even when the open is still waiting on a timer or tween.
-                SQLManager.GetInstance().ChangePutItemState(key, LevelInGame, sceneInGame, true);
+                if (needAllItems)
+                {
+                    // Items are consumed and flagged only once the set is complete, so leaving
+                    // half way never loses an item that the slot has not used.
+                    if (allPut)
+                    {
+                        for (int i = 0; i < putList.Count; i++)
+                        {
+                            string putName = (string)putList[i];
+                            if (不销毁道具 == false)
+                            {
+                                gameSceneManager.instance.useItem(putName, true);//自动使用并销毁
+                            }
+                            SQLManager.GetInstance().ChangePutItemState(GetPutItemSaveKey(putName), LevelInGame, sceneInGame, true);
+                        }
+                    }
+                }
+                else
+                {
+                    if (不销毁道具 == false)
+                    {
+                        gameSceneManager.instance.useItem(selectOBJ.name, true);//自动使用并销毁
+                    }
+
+                    // The flag is written even when the open is still waiting on a timer or tween.
+                    SQLManager.GetInstance().ChangePutItemState(key, LevelInGame, sceneInGame, true);
+                }
             }
             else
             {
@@ -180,6 +230,19 @@
         return true;
     }
 
+    /// <summary>
+    /// True once every name in useList has been placed during this session.
+    /// </summary>
+    bool AllItemsPut()
+    {
+        for (int i = 0; i < useList.Count; i++)
+        {
+            if (putList.Contains(useList[i]) == false)
+                return false;
+        }
+        return true;
+    }
+
     public event EventHandler clickEvent;
     public delegate void EventHandler();
 }
